The match setup used by the network tests brings every other human to Play in the same instant, so nothing checks that the match waits when one client loads more slowly than the rest. Let a test have the other players of a public room reach Play one at a time, and cover that the match holds until the last arrives. Existing callers of the setup should see no difference.

PlayMatch walks the other humans through PreGameLoading, Setup and Play. Within each step it reports the state for all of them back to back and only then lets frames run. Just before the Play step it asserts that the engine is in SetupComplete, under a comment saying that the match starts only once every human has reached Play. That assertion only covers the moment when none of the others has reported Play. The case the comment is really about, some in Play and some still loading, never exists for even a single frame.

A public room with three others shows the gap. Today the three Play reports arrive with no frames between them, and then 60 frames run. A master that wrongly started the match on the first report would look the same as a correct one, because by the time any frame runs all three have reported. With the players staggered, the first report is followed by 10 frames and a check for SetupComplete, the second by the same, and the third by the usual 60 frames. The faulty master would then fail after the first report, and one that waited for only two of the three would fail after the second.

I want this as an optional argument to PlayMatch rather than a second copy of the loading sequence in a new test, since the countdowns and the state order would otherwise have to be kept in step in two places. Making the staggering unconditional would be shorter, but it would add 20 frames to every public match and alter the timing other tests run under. With the option off by default, PlatformTests, which calls PlayMatch with no arguments, compiles as before and gets the same sequence.

Only the Play step needs staggering, because that is the step the waiting rule concerns. The last player must be left out of the intermediate check, since the match is allowed to start once that report is in. It follows that a private party, with its single other human, behaves the same whether or not the option is set: one report, then 60 frames. The doc comment should say what the option does, and the comment claiming that all clients are always seen at the same step has to allow for the exception.

The new test uses a public room and first pins that there are three other humans, so the staggering cannot quietly become empty. It then expects the Game level and the Play state after the last report. It also checks that no human's seat has turned into an AIPlayer, because waiting for a slow client should not cost anyone their place. The 10-frame pauses are probably far below any loading timeout the game may have, though that still has to be checked when the test runs.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// A private party of this client, Bob and two AI (or a public room of this client and three others); hero
-        /// select times out and the match loads. Returns the other humans.
+        /// select times out and the match loads. Returns the other humans. With staggerPlay the other humans reach
+        /// Play one at a time, and the match must hold until the last of them has.
         /// </summary>
-        internal static PhotonPlayer[] PlayMatch(bool publicMatch = false)
+        internal static PhotonPlayer[] PlayMatch(bool publicMatch = false, bool staggerPlay = false)
         {
             PhotonPlayer[] others;
             // A public room needs this client to press Let's Play and every other human to ready
@@ -59,15 +60,24 @@
             // load the match.
             StandIn.Frames((PlayerSetup.TimeInSelectionCountdown + 1) * 60);
             // States go in loading order. Each is reported for every other human before frames
-            // run, so the master sees all clients at the same step. The final Play step gets 60
-            // frames for the match to start, the others 10.
+            // run, so the master sees all clients at the same step, except that staggerPlay
+            // spreads out the Play reports. The final Play step gets 60 frames for the match to
+            // start, the others 10.
             foreach (var state in new[] { PlayerGameState.PreGameLoading, PlayerGameState.Setup, PlayerGameState.Play })
             {
                 // The match starts only once every human has reached Play.
                 if (state == PlayerGameState.Play)
                     Assert.Equal(EngineGameState.SetupComplete, EngineGame.Instance.State);
                 foreach (var other in others)
+                {
                     Report(other, state);
+                    // Until the last one reports, those already in Play are kept waiting.
+                    if (staggerPlay && state == PlayerGameState.Play && other != others.Last())
+                    {
+                        StandIn.Frames(10);
+                        Assert.Equal(EngineGameState.SetupComplete, EngineGame.Instance.State);
+                    }
+                }
                 StandIn.Frames(state == PlayerGameState.Play ? 60 : 10);
             }
             // Only remote humans are returned, not AI seats: one entry (Bob) for a private party,
@@ -112,6 +122,21 @@
         }
 
         [Fact]
+        public void TheMatchWaitsForTheLastOfSeveralPlayersToReachPlay()
+        {
+            // Needs a public room: a private party has one other human, so nobody is kept waiting.
+            // PlayMatch itself checks that the match holds between the reports.
+            var others = PlayMatch(publicMatch: true, staggerPlay: true);
+            Assert.Equal(3, others.Length);
+            Assert.Equal("Game", Application.loadedLevelName);
+            Assert.Equal(EngineGameState.Play, EngineGame.Instance.State);
+
+            // The wait cost nobody their seat.
+            foreach (var other in others)
+                Assert.IsNotType<AIPlayer>(EngineGame.Instance.Players.Single(p => p.Info.PhotonPlayerId == other.ID));
+        }
+
+        [Fact]
         public void APlayerWhoLeavesAsHisTurnStartsHasTheAIPlayThatTurn()
         {
             var bob = PlayMatch()[0];
